The last-hour refresh only overlays recent changes on what is already stored. If nothing is stored yet, the result is a set holding just the last hour's items, which looks complete but isn't. Callers should be able to ask the refresh to produce the whole set in that situation. Anyone who does not ask must keep today's behaviour.

UpdateConnectWisePsaForLastHourAsync hands DoUpdateConnectWiseDataForLastHourAsync to the store's RefreshAsync and does nothing else. That delegate is documented as merging rather than rebuilding: stored entries whose items did not change in the last hour keep their old tags. This works well when there is a stored set to merge into. With an empty store there is nothing to keep, so the outcome can hold only what changed recently, and the caller has no means of asking for anything better.

Take an empty store where service ticket 7 changed twenty minutes ago, while project tickets 2 and 5 were last touched yesterday. Today the refresh ends with a set containing ticket 7 alone, and 2 and 5 stay missing until some full update runs. With the new choice switched on, the same starting point goes through GetNewTagCombinationsAsync, so 2 and 5 come back along with 7, provided they fall within the limits that the full build applies. If a set is already stored, its ETag is not null and the ordinary merge runs exactly as before.

I want this as an overload taking a bool ahead of the token, not as a new default. A full build is probably much heavier on the remote API than a last-hour query, so a caller should opt in. The plugin calls the refresh with just a cancellation token and the tests call it with no arguments; both keep binding to the existing method because the bool has no default value. Passing false simply forwards to that method, so there is one definition of the plain refresh.

InitStoredTagCombinationForTenantAsync also does a full build, but I don't want to call it from inside the refresh. It takes the store's lock itself, and RefreshAsync probably holds that lock already while the delegate runs, so nesting the two could hang. The delegate therefore calls GetNewTagCombinationsAsync and SaveTagCombinationsAsync directly and leaves sequencing to the store. To detect an empty store I read only the ETag, which avoids loading the whole set just to learn that it exists. This relies on GetETagAsync giving null when nothing is stored, which is probably so but should be checked against the store. Passing null as the old ETag means the build is not held back by a comparison.

When there are no settings, GetNewTagCombinationsAsync returns null and the new path saves nothing. The comment beside that check speaks of both callers, which stops being accurate with a third one, so its wording has to follow. Tests should pin three cases: an empty store with the choice on ends up with items older than an hour, an empty store with it off still gets only the recent ones, and a populated store with it on keeps its stored entries and gains the recent changes. A stored set with no entries still has an ETag, so it counts as stored and is merged, not rebuilt; I think that is right, since a full build may legitimately find nothing.

@@ -115,6 +115,22 @@
             return _tagCombinationStore.RefreshAsync(DoUpdateConnectWiseDataForLastHourAsync, cancellationToken);
         }
 
+        /// <summary>
+        /// With buildFullSetWhenEmpty set, a refresh that finds nothing stored builds the whole set
+        /// instead of one that holds only the last hour's items.
+        /// </summary>
+        public Task UpdateConnectWisePsaForLastHourAsync(
+            bool buildFullSetWhenEmpty,
+            CancellationToken cancellationToken = default)
+        {
+            if (!buildFullSetWhenEmpty)
+            {
+                return UpdateConnectWisePsaForLastHourAsync(cancellationToken);
+            }
+
+            return _tagCombinationStore.RefreshAsync(BuildFullSetOrUpdateForLastHourAsync, cancellationToken);
+        }
+
         private async Task DoUpdateConnectWiseDataAsync(CancellationToken cancellationToken)
         {
             try
@@ -187,6 +203,29 @@
         }
 
         /// <summary>
+        /// Runs inside the store's RefreshAsync, so it does not take the store's lock itself.
+        /// </summary>
+        private async Task BuildFullSetOrUpdateForLastHourAsync(CancellationToken cancellationToken)
+        {
+            var eTag = await _tagCombinationStore.GetETagAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            if (eTag != null)
+            {
+                await DoUpdateConnectWiseDataForLastHourAsync(cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            var storedTagCombinations = await GetNewTagCombinationsAsync(null, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (storedTagCombinations != null)
+            {
+                await SaveTagCombinationsAsync(storedTagCombinations, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Merges rather than rebuilds: stored entries for items that did not change in the last
         /// hour keep their old tags.
         /// </summary>
@@ -297,7 +336,7 @@
 
             var connectWiseSettings = appSettings.GetConnectWiseSettings();
 
-            // A null result tells both callers that there is nothing to save. The API
+            // A null result tells every caller that there is nothing to save. The API
             // configuration is still created above before this check.
             if (connectWiseSettings == null)
             {
